Translations loaded from a language file remember whether they were marked [Auto], but nothing outside the class can see that mark, set it or clear it. The only way to change a translation is the indexer, which always drops the mark, and there is no way to remove a translation at all. The indexer also matches codes exactly, while loading lowercases them. Asking for "DE" therefore misses a loaded "de" translation. Setting both "DE" and "de" produces a file that no longer loads. Code handling should be consistent, and the automatic-translation status should be manageable: queried, set, confirmed after review and removed.

Today a LanguageString keeps its translations in a dictionary of StringTranslation values keyed by language code, and each value carries Options. LoadTranslations sets StringTranslationOptions.AutomaticTranslated when a translation line is preceded by an [Auto] line. SaveTranslations writes the marker back before that translation. So the flag survives a load/save round trip. Nothing public reads it, though. The public surface is Original, SupportedLanguages and the indexer, and the indexer setter deliberately replaces the whole StringTranslation with a fresh one whose Options are None. A tool that wants to list machine-made translations for review, or to write a new machine translation, has no way to do either.

The second problem is how codes are keyed. LoadTranslations lowercases parts[0] before it checks LanguageCenter.Languages and before it calls Add. The indexer passes its code straight into the dictionary. With a file containing "de=Hallo", this["de"] returns "Hallo", but this["DE"] falls back to Original. Worse, this["DE"] = "Hallo" stores a second key "DE" next to "de". SaveTranslations then writes both a "DE=" line and a "de=" line. On the next load both lowercase to "de", and the second Add throws. That gives a file the class itself wrote but cannot read back.

I will route every code through one small private helper that lowercases it, the same way LoadTranslations already does with ToLower(). The indexer getter and setter use it. LoadTranslations uses it instead of its inline ToLower(), so the code reaching the Languages check and Add is exactly what it is today. I keep the culture-sensitive ToLower rather than switching to ToLowerInvariant. Loading has always used it, and keys written by the indexer must agree with keys produced by loading, or the duplicate problem comes back under another culture. The helper returns code?.ToLower(), so a null code still reaches the dictionary as null. The indexer therefore fails the same way it does now instead of with a NullReferenceException from inside the helper.

With that in place, this["DE"] = "Hallo" followed by this["de"] returns "Hallo" instead of Original. SupportedLanguages reports only "de", and saving writes a single "de=Hallo" line. For a file holding "de=Hallo", this["DE"] now returns "Hallo" where today it returns Original. That is a change callers can notice. It is the one the task asks for, and I cannot see a caller that would rely on uppercase codes missing.

For the automatic status I add a small public API. HasTranslation says whether a code has a stored translation, which the indexer cannot tell since it falls back to Original silently. IsAutomaticTranslation returns whether the stored translation carries AutomaticTranslated, and false when there is none. SetTranslation takes a code, a text and a bool for whether the text was produced automatically, and stores a StringTranslation with matching Options. ConfirmTranslation clears the flag on an existing translation and keeps its text, returning false when the code has no translation. That is the reviewer's "this is fine" action. RemoveTranslation drops a translation, so the indexer falls back to Original again, and returns what Dictionary.Remove returns. A read-only AutomaticTranslatedLanguages property yields the codes whose translation is flagged, mirroring SupportedLanguages. It lets a review tool enumerate work without probing every code.

I considered changing the indexer setter to keep the existing Options instead of adding SetTranslation. The comment on the setter says resetting is intentional. That behaviour also makes sense: a human typing a new text over a machine one has effectively reviewed it. Silently changing that would alter what every existing assignment does. So the setter keeps dropping the flag, and its comment now points to SetTranslation as the way to store a flagged text. ConfirmTranslation is separate from SetTranslation because confirming should not require the caller to pass the text back in.

SetTranslation validates the code against LanguageCenter.Languages and throws an ArgumentException for an unknown or null code. The reason is the same one LoadTranslations rejects unknown codes for: a translation under a code LanguageCenter does not know would be written out and then break the next load. I do not add that check to the indexer setter. That would turn currently accepted assignments into exceptions, which the task does not ask for. The new method is free to be strict from the start.

ConfirmTranslation mutates the Options of the stored StringTranslation with &= ~AutomaticTranslated. The object initializers in this class assign Options, so it is settable. StringTranslation is compared with null throughout, so it is a reference type and the change sticks in the dictionary without reassigning. The enum is used with |= and HasFlag already, so clearing one bit with the complement is consistent with how it is treated.

The stored format does not change. SaveTranslations still writes the same "{", optional "\t[Auto]", "\tcode=text" and "}" lines. LoadTranslations still accepts exactly what it did, since its normalisation is the same ToLower call moved into the helper. A translation set with SetTranslation(code, text, true) is written with the [Auto] marker, and the next load reads it back with the flag. Confirming it means the next save omits the marker.

Edge cases: IsAutomaticTranslation, ConfirmTranslation and HasTranslation with a code that has no translation return false and do not throw. A null code behaves like the underlying dictionary with a null key, as the indexer does, except in SetTranslation, which throws ArgumentException. SetTranslation with a null text stores null, just as the indexer allows, and saving writes "de=", which loads back as an empty string. AutomaticTranslatedLanguages is lazily enumerated over the live dictionary. Changing translations while iterating it throws, the same as iterating SupportedLanguages' Keys would.

Tests should pin down several things. Setting "DE" and reading "de" returns the text, and only one key exists. Save then load of a string whose translations were set with mixed-case codes succeeds. SetTranslation with automatic true makes IsAutomaticTranslation true, lists the code in AutomaticTranslatedLanguages, and produces the [Auto] line on save. ConfirmTranslation clears the flag but keeps the text. The indexer setter still clears the flag. RemoveTranslation returns true once and false afterwards, after which the indexer returns Original. SetTranslation with an unknown code throws ArgumentException.

@@ -6,7 +6,8 @@
 namespace NorriVan.Core.I18n
 {
     /// <summary>
-    /// Holds an original text and its translations keyed by lower-case language code.
+    /// Holds an original text and its translations keyed by lower-case language code, and records
+    /// which translations were produced automatically.
     /// </summary>
     public class LanguageString
     {
@@ -34,13 +35,30 @@
                 return translations.Keys;
             }
         }
+
+        /// <summary>
+        /// Gets the languages whose translation was produced automatically and still needs review.
+        /// </summary>
+        public IEnumerable<string> AutomaticTranslatedLanguages
+        {
+            get
+            {
+                foreach (KeyValuePair<string, StringTranslation> translation in translations)
+                {
+                    if (translation.Value.Options.HasFlag(StringTranslationOptions.AutomaticTranslated))
+                    {
+                        yield return translation.Key;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Indexer
         /// <summary>
         /// Gets or sets the translation for the specific language code.
         /// </summary>
-        /// <param name="code">The language code.</param>
+        /// <param name="code">The language code, matched without regard to case.</param>
         /// <returns>The translated text or the original if the language code wasn't there.</returns>
         /// <remarks>Setting this property replaces an existing translation for the language code.</remarks>
         public string this[string code]
@@ -48,15 +66,86 @@
             get
             {
                 // A code with no stored translation falls back to Original.
-                StringTranslation translation = translations.TryGetValue(code);
+                StringTranslation translation = translations.TryGetValue(NormalizeCode(code));
                 return (translation == null) ? Original : translation.TranslatedText;
             }
             set
             {
                 // Replacing a translation resets its Options, so any automatic-translation flag is
-                // dropped.
-                translations[code] = new StringTranslation { TranslatedText = value };
-            }
+                // dropped. Use SetTranslation to store an automatically produced text.
+                translations[NormalizeCode(code)] = new StringTranslation { TranslatedText = value };
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether a translation is stored for the specific language code.
+        /// </summary>
+        /// <param name="code">The language code, matched without regard to case.</param>
+        public bool HasTranslation(string code)
+        {
+            return translations.ContainsKey(NormalizeCode(code));
+        }
+
+        /// <summary>
+        /// Determines whether the translation for the language code was produced automatically.
+        /// </summary>
+        /// <param name="code">The language code, matched without regard to case.</param>
+        /// <returns>False if no translation is stored for the language code.</returns>
+        public bool IsAutomaticTranslation(string code)
+        {
+            StringTranslation translation = translations.TryGetValue(NormalizeCode(code));
+            return translation != null && translation.Options.HasFlag(StringTranslationOptions.AutomaticTranslated);
+        }
+
+        /// <summary>
+        /// Sets the translation for the language code and records whether it was produced automatically.
+        /// </summary>
+        /// <param name="code">The language code, matched without regard to case.</param>
+        /// <param name="text">The translated text.</param>
+        /// <param name="automatic">True if the text was produced automatically and still needs review.</param>
+        /// <exception cref="ArgumentException">The language code is not known to LanguageCenter.Languages.</exception>
+        public void SetTranslation(string code, string text, bool automatic)
+        {
+            string normalized = NormalizeCode(code);
+            if (normalized == null || !LanguageCenter.Languages.ContainsKey(normalized))
+            {
+                throw new ArgumentException(string.Format("The language code {0} is invalid.", code), "code");
+            }
+
+            translations[normalized] = new StringTranslation
+            {
+                TranslatedText = text,
+                Options = automatic ? StringTranslationOptions.AutomaticTranslated : StringTranslationOptions.None
+            };
+        }
+
+        /// <summary>
+        /// Marks the translation for the language code as reviewed, keeping its text.
+        /// </summary>
+        /// <param name="code">The language code, matched without regard to case.</param>
+        /// <returns>False if no translation is stored for the language code.</returns>
+        public bool ConfirmTranslation(string code)
+        {
+            StringTranslation translation = translations.TryGetValue(NormalizeCode(code));
+            if (translation == null)
+            {
+                return false;
+            }
+
+            translation.Options &= ~StringTranslationOptions.AutomaticTranslated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the translation for the language code, so the indexer falls back to Original.
+        /// </summary>
+        /// <param name="code">The language code, matched without regard to case.</param>
+        /// <returns>False if no translation was stored for the language code.</returns>
+        public bool RemoveTranslation(string code)
+        {
+            return translations.Remove(NormalizeCode(code));
         }
         #endregion
 
@@ -92,9 +181,9 @@
                         {
                             throw new Exception("Invalid language file format. A translation must contain a language code and a text.");
                         }
-                        // Codes are matched in lower case and must be known to
+                        // Codes are matched in lower case, as the indexer does, and must be known to
                         // LanguageCenter.Languages.
-                        string code = parts[0].ToLower();
+                        string code = NormalizeCode(parts[0]);
                         if (!LanguageCenter.Languages.ContainsKey(code))
                         {
                             throw new Exception(string.Format("Invalid language file format. The language code {0} is invalid.", code));
@@ -126,5 +215,15 @@
             writer.WriteLine();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings a language code into the lower-case form used as dictionary key.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code?.ToLower();
+        }
+        #endregion
     }
 }
